When a session in local storage can no longer be restored, the provider only reports an anonymous user. This happens when both tokens have expired or the user service resolves no user from them. The four stored keys stay behind, so the dead access token is probably still sent with later requests, and every page load retries the same refresh.

Stored credentials that are definitively rejected should be removed. A passing failure such as a network exception must not sign the user out. Tokens that another call has just stored must survive.

Storing a user who has no refresh tokens should still fail, but it should leave storage untouched rather than half written.

Today `GetAuthenticationStateAsync` reads four keys from local storage: the access token, its expiry, the refresh token and its expiry. It tries the access token first and the refresh token second. Whatever happens, it only decides which principal to return. If the access token has expired and the refresh token has too, the method returns an anonymous principal and the keys stay as they are. The same is true when the service answers with a user whose `Id` is 0 for both tokens. Nothing ever removes them except `MarkUserAsLoggedOut`, which the layout calls on an explicit sign-out.

That leaves a half-dead session in storage. The access token that the service just refused is probably still picked up by whatever code reads the "accessToken" key to build bearer headers. Every following call to `GetAuthenticationStateAsync` repeats the same doomed round trip to `GetUserByRefreshTokenAsync` as long as the stored refresh expiry lies in the future.

The fix should rest on the provider's own decision. Once the method knows that neither token produced a user, it should remove the keys. I track this with a `userFound` flag that both success branches set. The flag deliberately differs from checking `identity.IsAuthenticated`. `GetClaimsIdentity` returns an empty, unauthenticated identity for a user whose `Name` is null, and in that case the service did resolve a user. Throwing the tokens away would then be a different behaviour from the one asked for. With the flag, a found user with a null name keeps the tokens, exactly as now.

The most important distinction is between a rejection and a failure. A rejection means an expired token, a missing token, or an `Id` of 0. A failure is an exception from storage or from the service, and the catch block turns it into an anonymous state. I leave that catch block as it is. Clearing happens only on the normal path, just before the final return. An exception therefore still yields anonymous and leaves the keys in place, so a dropped connection does not sign anybody out. I extend the summary comment to say so, because it currently only mentions that exceptions do not propagate.

I considered calling `MarkUserAsLoggedOut` from inside the method, since it already removes the keys. It also raises `NotifyAuthenticationStateChanged`. Raising a notification from inside the state query, just to announce the anonymous state that the same call is about to return, is noise. It also risks an extra render cycle. So I pull the four removals into a private `ClearStoredTokensAsync`. `MarkUserAsLoggedOut` calls it and then notifies as before, with the same removal order: refresh token, access token, access expiry, refresh expiry. The state query uses it without notifying.

There is a race I must not make worse. Two overlapping calls to `GetAuthenticationStateAsync` can both read the same tokens. The first refreshes successfully and stores new tokens through `MarkUserAsAuthenticated`. The second sends the old refresh token, gets `Id` 0 back, and would then wipe the fresh session. A login can also land between the read and the clear. So the clearing goes through `ClearRejectedTokensAsync(accessToken, refreshToken)`. It re-reads both token keys and removes anything only if they still equal the values that were rejected. String inequality compares values and treats two nulls as equal, which is what I want when one of the tokens was absent. This narrows the window considerably. It does not close it completely, because the awaits between the re-read and the removals can still interleave with a write. Closing it fully would need a lock around the whole refresh, which is a separate concern.

I also skip clearing when both token strings are null or empty. Then there is nothing meaningful to remove, and a visitor who never signed in would otherwise pay for two reads and four removals on every check. Leftover expiry keys without tokens are harmless: with the tokens empty, both checks fail anyway.

The key names appear as literals twelve times across the three methods today. I introduce four private constants and use them everywhere in the class. The values stay exactly "accessToken", "accessTokenExpirationDate", "refreshToken" and "refreshTokenExpirationDate". Saved sessions keep loading, and other code that probably reads the keys directly keeps working. A comment next to the constants says the names must not change.

The same goal of not leaving a half-written session applies to `MarkUserAsAuthenticated`. It currently writes the access token first and only then evaluates `user.RefreshTokens.OrderByDescending(p => p.ExpirationDate).First()`. For a user without refresh tokens, the new access token is already stored when `First` throws. It also sorts the same collection twice. I pick the latest refresh token once, before any write, and use its `Token` and `ExpirationDate`. The exception type stays the same `InvalidOperationException` and still reaches the login page, which calls this method. Only the side effect disappears: storage is untouched when it throws. The existing comment about `First` throwing becomes more precise rather than false, and I reword it accordingly.

Take stored values "a1" with an access expiry of yesterday and "r1" with a refresh expiry of yesterday. Under the present lines both date checks fail, the identity stays empty, and the method returns anonymous with all four keys still stored. Under the new lines the result is the same anonymous principal. `userFound` is false and "a1" is non-empty, so the re-read returns "a1" and "r1", they match, and all four keys are removed.

Take a second case. The access token is valid but the service returns `Id` 0, and the refresh token is valid but `GetUserByRefreshTokenAsync` also returns `Id` 0. Today the keys survive. Now they are cleared. If instead the refresh call throws, the catch returns anonymous and the keys survive in both versions.

The refresh-branch comment currently says an expired refresh token "leaves the principal anonymous". That stays true, but it should also mention that the tokens are then removed, so I amend it. I also add a short comment before the clearing, because the reason for removing credentials inside a read-style method is not obvious.

Tests should pin down a few behaviours against a fake local storage and user service. Both expired tokens lead to all four keys being removed. An `Id` of 0 from both service calls removes them too. An exception from either service call leaves them in place. Empty storage triggers no removals. If storage holds different tokens at re-read time than at the first read, as after a concurrent refresh, nothing is removed. A user with a null name found through the access token keeps the keys. `MarkUserAsAuthenticated` with an empty `RefreshTokens` throws and writes nothing. `MarkUserAsLoggedOut` still removes all four keys and still raises exactly one state-changed notification.

@@ -17,6 +17,13 @@
 {
     public class CustomAuthenticationStateProvider : AuthenticationStateProvider
     {
+        // Local storage keys of the stored session. Other code may read these keys directly and
+        // saved sessions rely on them, so the names must stay as they are.
+        private const string AccessTokenKey = "accessToken";
+        private const string AccessTokenExpirationDateKey = "accessTokenExpirationDate";
+        private const string RefreshTokenKey = "refreshToken";
+        private const string RefreshTokenExpirationDateKey = "refreshTokenExpirationDate";
+
         public ILocalStorageService _localStorageService { get; }
         public IUserService _userService { get; set; }
      
@@ -28,22 +35,27 @@
 
         /// <summary>
         /// Any exception, whether from storage, the service or a missing role, ends in the
-        /// anonymous state of the catch block rather than propagating.
+        /// anonymous state of the catch block rather than propagating, and leaves the stored
+        /// tokens in place so that a passing failure does not sign the user out. When the tokens
+        /// are expired, missing or resolve to no user, they are removed instead.
         /// </summary>
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
             try
             {
-                var accessToken = await _localStorageService.GetItemAsync<string>("accessToken");
-                var accessTokenExpirationDate = await _localStorageService.GetItemAsync<DateTime>("accessTokenExpirationDate");
-                var refreshToken = await _localStorageService.GetItemAsync<string>("refreshToken");
-                var refreshTokenExpirationDate = await _localStorageService.GetItemAsync<DateTime>("refreshTokenExpirationDate");
+                var accessToken = await _localStorageService.GetItemAsync<string>(AccessTokenKey);
+                var accessTokenExpirationDate = await _localStorageService.GetItemAsync<DateTime>(AccessTokenExpirationDateKey);
+                var refreshToken = await _localStorageService.GetItemAsync<string>(RefreshTokenKey);
+                var refreshTokenExpirationDate = await _localStorageService.GetItemAsync<DateTime>(RefreshTokenExpirationDateKey);
 
                 // An identity built without an authentication type reports IsAuthenticated as
                 // false, so every path that finds no user yields an anonymous principal.
                 ClaimsIdentity identity = new ClaimsIdentity();
 
                 var getUserByAccessTokenFailed = false;
+
+                // Set once either token resolves a user, even one whose identity ends up empty.
+                var userFound = false;
 
 
                 // Expiry dates are compared with local time, so they must have been stored as
@@ -61,13 +73,15 @@
                     else
                     {
                         identity = GetClaimsIdentity(user);
+                        userFound = true;
                     }
                 }
                 else
                     getUserByAccessTokenFailed = true;
 
                 // For example, an expired access token with a still-valid refresh token reaches
-                // this branch, while an expired refresh token leaves the principal anonymous.
+                // this branch, while an expired refresh token leaves the principal anonymous and
+                // the stored tokens are removed below.
                 if (getUserByAccessTokenFailed && !string.IsNullOrEmpty(refreshToken) && refreshTokenExpirationDate > DateTime.Now)
                 { 
                     var userResult = await _userService.GetUserByRefreshTokenAsync(accessToken, refreshToken);
@@ -75,11 +89,19 @@
                     if (userResult.Id != 0)
                     {
                         identity = GetClaimsIdentity(userResult);
+                        userFound = true;
                         // Stores the new tokens and notifies listeners, so later reads such as the
                         // bearer lookup in Utility see the refreshed access token.
                         await MarkUserAsAuthenticated(userResult);
                     }
 
+                }
+
+                // Neither token produced a user: they are expired, missing or rejected by the
+                // service, so they are removed instead of being sent again with later requests.
+                if (!userFound && (!string.IsNullOrEmpty(accessToken) || !string.IsNullOrEmpty(refreshToken)))
+                {
+                    await ClearRejectedTokensAsync(accessToken, refreshToken);
                 }
 
                 return await Task.FromResult(new AuthenticationState(new ClaimsPrincipal(identity)));
@@ -95,12 +117,15 @@
         {
             // Mark user as authenticated by filling in localstorage and creating a new state
 
-            await _localStorageService.SetItemAsync<string>("accessToken", user.AccessToken);
-            // Of several refresh tokens, the one with the latest ExpirationDate is kept; First
-            // throws if RefreshTokens is empty.
-            await _localStorageService.SetItemAsync<string>("refreshToken", user.RefreshTokens.OrderByDescending(p => p.ExpirationDate).First().Token);
-            await _localStorageService.SetItemAsync<DateTime>("accessTokenExpirationDate", user.AccessTokenExpirationDate);
-            await _localStorageService.SetItemAsync<DateTime>("refreshTokenExpirationDate", user.RefreshTokens.OrderByDescending(p => p.ExpirationDate).First().ExpirationDate);
+            // Of several refresh tokens, the one with the latest ExpirationDate is kept. It is picked
+            // before anything is written, so when RefreshTokens is empty First throws while the
+            // stored session is still untouched.
+            var latestRefreshToken = user.RefreshTokens.OrderByDescending(p => p.ExpirationDate).First();
+
+            await _localStorageService.SetItemAsync<string>(AccessTokenKey, user.AccessToken);
+            await _localStorageService.SetItemAsync<string>(RefreshTokenKey, latestRefreshToken.Token);
+            await _localStorageService.SetItemAsync<DateTime>(AccessTokenExpirationDateKey, user.AccessTokenExpirationDate);
+            await _localStorageService.SetItemAsync<DateTime>(RefreshTokenExpirationDateKey, latestRefreshToken.ExpirationDate);
 
             var authenticatedUser = new ClaimsPrincipal(GetClaimsIdentity(user));
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(authenticatedUser)));
@@ -112,13 +137,39 @@
         /// </summary>
         public async Task MarkUserAsLoggedOut()
         {
-            await _localStorageService.RemoveItemAsync("refreshToken");
-            await _localStorageService.RemoveItemAsync("accessToken");
-            await _localStorageService.RemoveItemAsync("accessTokenExpirationDate");
-            await _localStorageService.RemoveItemAsync("refreshTokenExpirationDate");
+            await ClearStoredTokensAsync();
 
             var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity());
             NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(authenticatedUser)));
+        }
+
+        /// <summary>
+        /// Removes the four session keys, in the same order for every caller.
+        /// </summary>
+        private async Task ClearStoredTokensAsync()
+        {
+            await _localStorageService.RemoveItemAsync(RefreshTokenKey);
+            await _localStorageService.RemoveItemAsync(AccessTokenKey);
+            await _localStorageService.RemoveItemAsync(AccessTokenExpirationDateKey);
+            await _localStorageService.RemoveItemAsync(RefreshTokenExpirationDateKey);
+        }
+
+        /// <summary>
+        /// Removes the stored session only if it still holds the tokens that were just rejected.
+        /// A concurrent call may already have stored newer tokens through MarkUserAsAuthenticated,
+        /// or a login may have happened meanwhile, and those must not be wiped. Unlike
+        /// MarkUserAsLoggedOut this raises no notification, since the caller returns the anonymous
+        /// state itself.
+        /// </summary>
+        private async Task ClearRejectedTokensAsync(string rejectedAccessToken, string rejectedRefreshToken)
+        {
+            var currentAccessToken = await _localStorageService.GetItemAsync<string>(AccessTokenKey);
+            var currentRefreshToken = await _localStorageService.GetItemAsync<string>(RefreshTokenKey);
+
+            if (currentAccessToken != rejectedAccessToken || currentRefreshToken != rejectedRefreshToken)
+                return;
+
+            await ClearStoredTokensAsync();
         }
 
 
